Cholesky overwrites the matrix it is given with its factor. Solving a second system with the same matrix therefore means copying the matrix beforehand and paying for a full new factorisation every time. Calling Cholesky again on the same array is worse: it silently factorises L itself and returns a wrong solution.

We need two things. First, a way to solve for several right-hand sides at once, given as the columns of a matrix. Second, a way to keep the factor and solve against it later with CholeskyFactor and CholeskySolve. The existing vector Cholesky call must behave exactly as today.

Today the only solver entry point is Cholesky(double[,] mat, double[] b). It checks that mat is square and matches b in size, then runs chodec on mat in place. That leaves L in the lower triangle and on the diagonal. It then runs chosol, which does forward substitution with L and back substitution with L transposed into a fresh x. The factor is the expensive part, cubic in n, while each solve is only quadratic. Yet the factor can only be reached through that one call, and the call consumes the original matrix as it produces the factor.

Callers fit a system through this method, so any future need for a second right-hand side against the same normal matrix runs into this wall. The natural mistake is easy to make. A caller calls Cholesky(A, b1), then Cholesky(A, b2), and never notices that A now holds L. chodec does not read the upper triangle, so it cannot tell a factor from an original matrix. It happily factorises L again.

Here is a concrete case, with A = [[4,2],[2,3]]. The first call with b = [2,1] gives L = [[2,·],[1,√2]] and x = [0.5, 0], as the doc comment says. A second call with b = [4,2] on the same array then works on the lower triangle [[2,·],[1,√2]]. That is the system [[2,1],[1,√2]]·x = [4,2], whose solution is [2, 0]. The correct answer for the original A is [1, 0], because 4·1 + 2·0 = 4 and 2·1 + 3·0 = 2. No exception is thrown, and the number is simply wrong.

I want the reuse to be deliberate and cheap, in two shapes. The first shape is all right-hand sides known up front. For that, a second Cholesky overload takes b as a double[,] whose columns are the right-hand sides. It factorises once and returns X with the same shape as b. The second shape is right-hand sides that arrive later. For that, CholeskyFactor does only the in-place factorisation, and CholeskySolve takes an already factorised matrix plus a vector or a matrix of right-hand sides. CholeskySolve reads only L and never writes to the matrix or to b, so it can be called any number of times.

One alternative the code suggests is to copy mat inside Cholesky so that the input survives. That would make repeated calls correct, but each call would still pay for a full factorisation. It would also change what existing callers observe, since today they get L back in their array. The doc comment promises that, so I leave that behaviour untouched. Another alternative is to make callers loop over columns themselves, copying mat each time. That is exactly the waste this is meant to avoid.

The size checks of the vector Cholesky, square matrix first and then matching row count, move into a small private checkSystem helper. All solving entry points then share them with identical messages and in the same order. For the vector overload nothing observable changes: the same two ErrException texts, in the same order, before chodec runs. CholeskyFactor only needs the squareness check, so it carries that one condition itself and then calls chodec.

The empty case needs care. In the vector Cholesky, the existing comment says that chodec's n < 1 check keeps chosol from indexing an empty b. The matrix Cholesky overload keeps that order, chodec before chosolMulti, so a 0×0 matrix throws "leere Matrix" there too. CholeskySolve never calls chodec. Without its own guard, a 0×0 matrix with an empty b would pass checkSystem and reach x[0] = b[0] / lmat[0,0], which fails with an index error instead of an ErrException. So both CholeskySolve overloads throw "leere Matrix" after the shape checks when there are no rows. That matches what a Cholesky call reports for the same input.

For the matrix right-hand side I write a chosolMulti that loops over the columns of b. Inside that loop it runs exactly chosol's forward and back substitution with the column index added. I considered interleaving the columns into the innermost loop to read each L entry once for all columns. That would reorder the floating-point subtractions, and column c of the result could then differ in the last bits from a vector solve of column c. Keeping the per-column order identical means the matrix overloads give bitwise the same numbers as the vector ones. That is easy to reason about and easy to test. The vector chosol stays as it is because the vector Cholesky and the vector CholeskySolve both use it.

A b with zero columns is legal for the matrix overloads. The column loop in chosolMulti simply does not run, and the result is an n×0 array. The matrix is still factorised in the matrix Cholesky overload, which keeps its contract that mat holds L afterwards regardless of b. A b whose row count differs from mat fails in checkSystem with "Größe von Matrix und b sind unterschiedlich", the same message as for a vector of the wrong length.

CholeskySolve cannot verify that its argument really is a factor, and I do not pretend that it can. Its documentation says it expects what CholeskyFactor or a Cholesky call left behind. The Cholesky summary gets a sentence pointing callers to CholeskySolve instead of a second Cholesky call on the same array, because that is the trap described above. chodec gains a short summary saying that every public caller runs the shape checks first. That is why it only tests for emptiness and positive pivots. The file header and the chosol summary are extended so that their descriptions of the solving path remain complete.

Two examples pin down the new behaviour. With A = [[4,2],[2,3]] and B = [[2,4],[1,2]], the matrix Cholesky returns X = [[0.5,1],[0,0]]. The first column is the documented vector case, and the second column solves to [1,0], checked as 4·1 + 2·0 = 4 and 2·1 + 3·0 = 2. Calling CholeskyFactor on a fresh copy of A and then CholeskySolve with [2,1] and afterwards with [4,2] yields [0.5,0] and [1,0]. The factored array is the same after both solves as before them.

Tests should cover several cases. The matrix overload must agree exactly with column-by-column vector calls on copies of the matrix. Repeated CholeskySolve calls must leave both lmat and b unchanged. A zero-column b must give an n×0 result. A 0×0 matrix must throw "leere Matrix" through Cholesky, through CholeskyFactor and through CholeskySolve. Shape mismatches must produce the existing messages, with squareness reported before size. A non-positive-definite input must still throw "nicht positiv definit" from either Cholesky overload and from CholeskyFactor. Finally, the existing call Cholesky(A, B) with a vector B must compile and return exactly what it returns now.

@@ -2,8 +2,12 @@
  * Static helpers on rectangular double[,] arrays: zeroing and adding in place, adding and
  * multiplying into a new array, and solving a symmetric positive-definite system. Cholesky first
  * runs chodec, which overwrites the input matrix's lower triangle with its factor L. It then runs
- * chosol, which solves with that L by forward and back substitution. Size mismatches and failed
- * factorisation throw ErrException with IllegalMatrixOperation.
+ * chosol, which solves with that L by forward and back substitution. A second Cholesky overload
+ * takes the right-hand sides as the columns of a double[,] and solves all of them with a single
+ * factorisation through chosolMulti. CholeskyFactor only factorises, and CholeskySolve solves
+ * against a factor that is already there, so one factorisation can serve any number of later
+ * right-hand sides. Size mismatches and failed factorisation throw ErrException with
+ * IllegalMatrixOperation.
  */
 using System;
 
@@ -97,13 +101,12 @@
         /// Solves mat·x = b and returns x in a new array. Mat is overwritten: its lower triangle
         /// and diagonal end up holding L, while the upper triangle is never read or written.
         /// Example: [[4,2],[2,3]] with b = [2,1] gives L = [[2,·],[1,√2]] and x = [0.5, 0].
+        /// Because mat then holds L, a second call on the same array would factorise L again; to
+        /// solve further systems with the same matrix, pass L on to CholeskySolve instead.
         /// </summary>
         public static double[] Cholesky( double[,] mat, double[] b )
         {
-            if( mat.GetLength( 0 ) != mat.GetLength( 1 ) )
-                throw new ErrException( ErrCode.IllegalMatrixOperation, "Matrix ist nicht quadratisch" );
-            if( mat.GetLength( 0 ) != b.Length )
-                throw new ErrException( ErrCode.IllegalMatrixOperation, "Größe von Matrix und b sind unterschiedlich" );
+            checkSystem( mat, b.Length );
 
             // Factorisation must come first because chosol reads only L from the overwritten
             // matrix. Chodec's n < 1 check also keeps chosol from indexing an empty b.
@@ -114,6 +117,55 @@
             return x;
         }
 
+        /// <summary>
+        /// Solves mat·X = B for every column of B at once and returns X in a new array of the same
+        /// shape as B. Mat is factorised only once and is overwritten exactly as in the vector
+        /// overload, so k columns cost one factorisation instead of k. B itself is left unchanged.
+        /// Example: [[4,2],[2,3]] with B = [[2,4],[1,2]] gives X = [[0.5,1],[0,0]]; the first
+        /// column matches the vector example above.
+        /// </summary>
+        public static double[,] Cholesky( double[,] mat, double[,] b )
+        {
+            checkSystem( mat, b.GetLength( 0 ) );
+
+            // The same order as in the vector overload: chodec rejects an empty matrix before
+            // chosolMulti could index into b. A b without columns gives an n x 0 result.
+            Matrix.chodec( mat );
+            double[,] x = new double[b.GetLength( 0 ), b.GetLength( 1 )];
+            Matrix.chosolMulti( mat, b, x );
+
+            return x;
+        }
+
+        /// <summary>
+        /// Factorises mat in place without solving anything: afterwards its lower triangle and
+        /// diagonal hold L exactly as after a Cholesky call, ready for CholeskySolve. The upper
+        /// triangle is again neither read nor written.
+        /// </summary>
+        public static void CholeskyFactor( double[,] mat )
+        {
+            if( mat.GetLength( 0 ) != mat.GetLength( 1 ) )
+                throw new ErrException( ErrCode.IllegalMatrixOperation, "Matrix ist nicht quadratisch" );
+
+            Matrix.chodec( mat );
+        }
+
+        /// <summary>
+        /// Shared size checks of the solving entry points: mat must be square and have as many rows
+        /// as the right-hand side. The messages are the same for a vector b and a matrix b.
+        /// </summary>
+        private static void checkSystem( double[,] mat, int rows )
+        {
+            if( mat.GetLength( 0 ) != mat.GetLength( 1 ) )
+                throw new ErrException( ErrCode.IllegalMatrixOperation, "Matrix ist nicht quadratisch" );
+            if( mat.GetLength( 0 ) != rows )
+                throw new ErrException( ErrCode.IllegalMatrixOperation, "Größe von Matrix und b sind unterschiedlich" );
+        }
+
+        /// <summary>
+        /// Overwrites the lower triangle and diagonal of mat with L. Both Cholesky overloads and
+        /// CholeskyFactor reach it only after the shape checks, so mat is square here.
+        /// </summary>
         private static void chodec( double[,] mat )
         { int n = mat.GetLength( 0 );
 
@@ -159,8 +211,43 @@
         }
 
         /// <summary>
+        /// Solves L·Lᵀ·x = b with a factor that CholeskyFactor or a Cholesky call has already left
+        /// in lmat, so a system whose right-hand side only becomes known later needs no new
+        /// factorisation. Only the lower triangle and diagonal of lmat are read, and lmat and b
+        /// stay unchanged.
+        /// </summary>
+        public static double[] CholeskySolve( double[,] lmat, double[] b )
+        {
+            checkSystem( lmat, b.Length );
+            if( b.Length < 1 )
+                throw new ErrException( ErrCode.IllegalMatrixOperation, "leere Matrix" );
+
+            double[] x = new double[b.Length];
+            Matrix.chosol( lmat, b, x );
+
+            return x;
+        }
+
+        /// <summary>
+        /// Matrix counterpart of the vector CholeskySolve: every column of b is solved with the
+        /// factor in lmat and the solutions are returned as the columns of a new array.
+        /// </summary>
+        public static double[,] CholeskySolve( double[,] lmat, double[,] b )
+        {
+            checkSystem( lmat, b.GetLength( 0 ) );
+            if( b.GetLength( 0 ) < 1 )
+                throw new ErrException( ErrCode.IllegalMatrixOperation, "leere Matrix" );
+
+            double[,] x = new double[b.GetLength( 0 ), b.GetLength( 1 )];
+            Matrix.chosolMulti( lmat, b, x );
+
+            return x;
+        }
+
+        /// <summary>
         /// Forward substitution solves L·y = b into x. Back substitution with L transposed (read as
-        /// lmat[k,i]) then turns y into the solution in place.
+        /// lmat[k,i]) then turns y into the solution in place. Used by the vector Cholesky and the
+        /// vector CholeskySolve; chosolMulti repeats the same steps for each column.
         /// </summary>
         private static void chosol( double[,] lmat, double[] b, double[] x )
         {
@@ -189,5 +276,40 @@
                 x[i] = ( x[i] - sum ) / lmat[i,i];
             }
         }
+
+        /// <summary>
+        /// Column-wise counterpart of chosol: column c of b is solved into column c of x with the
+        /// same operations in the same order, so each column equals a vector solve of that column.
+        /// A b without columns leaves x untouched.
+        /// </summary>
+        private static void chosolMulti( double[,] lmat, double[,] b, double[,] x )
+        {
+            int n = b.GetLength( 0 );
+
+            for( int c = 0; c < b.GetLength( 1 ); c++ )
+            {
+                x[0,c] = b[0,c] / lmat[0,0];
+
+                for( int i = 1; i < n; i++ )
+                {
+                    double sum = 0;
+                    for( int k = 0; k < i; k++ )
+                        sum += lmat[i,k] * x[k,c];
+                    x[i,c] = ( b[i,c] - sum ) / lmat[i,i];
+                }
+
+                // Back substitution with L transposed, starting from the last unknown as in chosol.
+                x[n - 1,c] /= lmat[n - 1,n - 1];
+
+                for( int i = n - 2; i >= 0; i-- )
+                {
+                    double sum = 0;
+                    for( int k = i + 1; k < n; k++ )
+                        sum += lmat[k,i] * x[k,c];
+
+                    x[i,c] = ( x[i,c] - sum ) / lmat[i,i];
+                }
+            }
+        }
     }
 }
